A road's lines can silently disagree with its path segments. The list of lines is refreshed only when its length differs from the segment list, so assigning or reordering the same number of segments leaves old lines in place. Looking a line up by Uid never refreshes at all, and deleting a line can then remove the wrong segment or throw. Make the segments decide: reading, finding, deleting and adding under a parent line must always reflect the current PathSegments, however they were changed. Saved roads, existing signatures and bulk loading speed must not suffer.

RoadContent holds the same information twice: PathSegments, which anyone can read, assign or modify, and a private list of lines that mirrors it. Everything that works by position relies on entry i in one list belonging to entry i in the other. Nothing enforces that, because PathSegments is a public property with a public setter and hands out a mutable List. The methods of the class keep the two together, but outside code can go around them at any moment.

The only repair is in the Lines getter, and it compares nothing but the counts. That catches the common case of a fresh object that is given three segments while the cache is empty. It misses every change that keeps the count: a replacement list of equal length, a reordered list, a single segment swapped at its position, or a segment whose Line is set to another instance.

Take a road whose cache holds A and B, and assign a list with two segments for C and D. The counts are 2 and 2, so Lines goes on returning A and B. GetLine with the Uid of D searches the same stale field and returns null. DeleteLine(A) finds index 0 and removes position 0 from both lists, which throws away the segment of C. Deleting D finds nothing and does nothing. Of these, the loss of C's segment is the worst, since it destroys geometry without a word.

A second case shows that unequal counts are not safe either. With A and B cached, suppose the first segment is removed directly from PathSegments, leaving only that of B. DeleteLine(B) reads the raw field, gets index 1, shortens the cache to A, and then calls RemoveAt(1) on a list with one entry, which throws ArgumentOutOfRangeException. Afterwards both lists have one entry, so the count check is satisfied and Lines keeps reporting A, a line the road no longer has.

The cause is that the cache is treated as an equal partner of the segments rather than as something derived from them. I want one rule: PathSegments is right, and any method that needs lines by position first makes the cache agree with it. That puts the check in one private helper, AlignedLines, used by the getter, by the parent lookup in AddLine and by DeleteLine, instead of leaving each to choose between Lines and the raw field.

The obvious alternative is a PathSegments setter that drops the cache. It would handle assignment but not a Reverse on the list, an element replaced in place or a Line reassigned on a segment, so the class would still be wrong in quieter ways. It would also turn an automatic property into one with a hand-written field. The class is Serializable, and some serializers store fields by name, so I prefer not to touch the fields at all.

Removing the cached list entirely is tempting too, but it has the same risk for stored data, and it changes what a holder of Lines observes: today that object is a live list which grows when a line is added. Keeping the field and the append to both lists preserves that as long as the two are in step. When they are not, I build a new list, as the present code does, rather than refilling the old one, so a loop already running over the previous list is not interrupted.

The comparison itself goes position by position and by reference. The documentation of DeleteLine already says the line must be an instance from Lines, so identity is the notion of sameness in use here. Comparing Uids would miss a segment that receives a different Line object with the same Uid, and the caller would then get an instance that no segment holds. This assumes that a segment's Line returns the same object on each read, which is probably so but is worth checking in PathSegment.

GetLine does not need the cache. It can search the segments directly and return the line of the one it finds, which is a single pass and cannot go stale. In the first example it then returns D for D's Uid and null for A's. On a fresh object with three assigned segments it finds any of the three without somebody having read Lines first. A miss must stay a plain null, with no error logged, because that is how it behaves today.

AddLine suffers from the same staleness through its parent lookup. With C and D behind a cached A and B, passing D as the parent finds nothing, so the new line becomes an ordinary segment instead of a copy of D's. Passing A finds index 0 and bases the copy on the segment of C. With an aligned list, D yields index 1 and the right segment, while A is not found and falls through to the ordinary add, which is already the rule for an unknown parent.

Both successful endings of AddLine append a line and a segment by hand, just as AddPathSegment does. I let them build the segment and pass it on, so there is a single place where the two lists grow. The arguments that exist now keep their meaning, and the copied segment still receives the new line before it is appended.

AddPathSegment should not run the check itself. The binary road loader calls it for segments it has deserialized, and a full comparison on every append would make a large load quadratic. It is also unnecessary: appending the same line to both lists preserves any difference in length and any mismatch at an earlier position. A stale cache therefore remains detectably stale, and the next reader repairs it. That argument deserves a comment, because the missing check would otherwise look like an oversight.

Reading Lines does become more expensive, since each read walks the segments once even when nothing has changed. Callers that enumerate the result already pay for a walk, so the order of the work is the same for them. A caller that fetches Lines again inside an index loop would feel it, and that should be looked for. DeleteLine already searches linearly, so a second linear pass does not alter its order. I accept this cost for results that cannot be wrong.

Tests should first read Lines to fill the cache, then assign an equally long list, and expect the new lines in the new order, a successful GetLine, and no removal when an old line is passed to DeleteLine. Others should reverse the list in place, set another Line on a segment, and remove a segment directly before deleting the remaining line, which must empty both lists without an exception. One more should append through AddPathSegment while the cache is stale and expect Lines to match the segments afterwards.

@@ -1,7 +1,9 @@
 /*
- * Keeps a road's geometry as path segments plus a cached list of their lines, index-aligned so
- * position i in one list matches position i in the other. Lookups by line Uid or segment Id search
- * linearly and log an error on a miss. AddLine, DeleteLine and AddPathSegment change both lists
+ * Keeps a road's geometry as path segments, which alone decide what the road holds. The list of
+ * their lines is a cache derived from them: whoever needs it by position first has it compared
+ * with the segments and rebuilt if they differ, so PathSegments may be assigned, reordered or
+ * edited from outside. Lookups by line Uid or segment Id search the segments linearly; all but
+ * GetLine log an error on a miss. AddLine, DeleteLine and AddPathSegment change both lists
  * together, and AddLine can copy an existing segment for a child line with only one level of
  * nesting.
  */
@@ -30,6 +32,10 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// The road's actual content. The list may be assigned or changed from outside; Lines, GetLine,
+    /// AddLine and DeleteLine follow it at their next call.
+    /// </summary>
     public List<PathSegment> PathSegments { get; set; }
 
     [DoNotSerialize]
@@ -38,14 +44,9 @@
     {
         get
         {
-            // Only the counts are compared: if PathSegments was assigned from outside, say with 3
-            // segments while the cache is empty, the first read rebuilds the cache to those 3
-            // lines.
-            if (lines.Count != PathSegments.Count)
-            {
-                lines = PathSegments.Select(ps => ps.Line).ToList();
-            }
-            return lines;
+            // Checked on every read, so replacing 2 segments by 2 others is noticed just like a
+            // change in their number.
+            return AlignedLines();
         }
     }
 
@@ -75,9 +76,10 @@
 
     public Line GetLine(Guid lineUid)
     {
-        // Searches the cached field rather than Lines, so it does not trigger the rebuild and sees
-        // only what is cached at the time.
-        return lines.Find(p => p.Uid == lineUid);
+        // Searches the segments themselves, so the answer never depends on what is cached at the
+        // time; a miss gives null without logging an error.
+        var segment = PathSegments.Find(p => p.Line.Uid == lineUid);
+        return segment != null ? segment.Line : null;
     }
 
     /// <summary>
@@ -88,10 +90,9 @@
     {
         if (parentLine != null)
         {
-            // Going through Lines refreshes the cache first, and the index found there also
-            // addresses PathSegments because the lists are aligned; a parentLine that is not found
-            // falls through to an ordinary add.
-            var parentIndex = Lines.ToList().IndexOf(parentLine);
+            // The cache is brought in step first, so the index found in it also addresses
+            // PathSegments; a parentLine that no segment holds falls through to an ordinary add.
+            var parentIndex = AlignedLines().IndexOf(parentLine);
             if (parentIndex >= 0)
             {
                 var parentSegment = PathSegments[parentIndex];
@@ -120,22 +121,20 @@
 
                 PathSegment subLine = parentSegment.Clone();
                 subLine.Line = line;
-                lines.Add(line);
-                PathSegments.Add(subLine);
+                AddPathSegment(subLine);
                 return;
             }
         }
 
-        lines.Add(line);
-        PathSegments.Add(new PathSegment(line));
+        AddPathSegment(new PathSegment(line));
     }
 
     /// <param name="line">Line has to be instance from Lines (reference comparison)</param>
     public void DeleteLine(Line line)
     {
-        // The same index is removed from both lists; a line not in the cache leaves both
-        // unchanged.
-        var index = lines.IndexOf(line);
+        // The same index is removed from both lists. They are aligned first, so it addresses the
+        // segment that holds this very line; a line that no segment holds removes nothing.
+        var index = AlignedLines().IndexOf(line);
         if (index >= 0)
         {
             lines.RemoveAt(index);
@@ -145,7 +144,38 @@
 
     public void AddPathSegment(PathSegment pathSegment)
     {
+        // Appended without a check, so that loading many segments stays linear. If the cache was
+        // out of step before, it still is: the same line at the end of both lists hides neither a
+        // different length nor an earlier mismatch, and the next reader repairs it.
         lines.Add(pathSegment.Line);
         PathSegments.Add(pathSegment);
     }
+
+    /// <summary>
+    /// Brings the cached lines in step with PathSegments and returns them, so that position i in
+    /// the result is the line of segment i. The segments win whenever the two differ.
+    /// </summary>
+    private List<Line> AlignedLines()
+    {
+        if (!IsCacheAligned())
+        {
+            // A new list rather than a refill, so that a loop still running over the previous one
+            // is not interrupted.
+            lines = PathSegments.Select(ps => ps.Line).ToList();
+        }
+        return lines;
+    }
+
+    private bool IsCacheAligned()
+    {
+        if (lines.Count != PathSegments.Count) { return false; }
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Compared by reference: a segment that was given another Line instance counts as
+            // changed, even if both instances carry the same Uid.
+            if (!ReferenceEquals(lines[i], PathSegments[i].Line)) { return false; }
+        }
+        return true;
+    }
 }
